A radio question can be answered but not un-answered: once a choice is ticked, the user can only move to another one. On an optional question, a stray click therefore forces an answer into the referral. Offer a clear action that views can bind to as ClearSelectionCommand. It should be available only when the question is optional and something is ticked, and that availability should follow the ticks, Other included. Clearing should leave no option ticked, drop any typed Other text, hide the Other entry and remove the invalid mark. Required questions and existing behaviour stay as they are.

The view model reacts to ticks in two handlers. For an ordinary option, RadioOptionOnPropertyChanged sets Invalid to false and points Selected at the first ticked option, or null when none is ticked. For Other, OtherOptionVMOnPropertyChanged only makes ShowOther mirror the tick. So the state for "nothing ticked" is already understood, but nothing here offers a way to reach it. A radio control doesn't untick itself when clicked a second time, so the first click on an optional question is effectively final.

That matters because Validate treats optional questions separately: its first check is on Required. An optional question is meant to be allowed to stay empty, yet the user can only keep it empty by never touching it. A clear action closes that gap, and it should be limited to optional questions, since emptying a required one would only lead to a failed validation.

I want this as a command on the view model rather than a plain method. The file already uses CommunityToolkit.Mvvm, and RelayCommand from the same library carries both the action and its availability, so a button can enable and disable itself without code-behind. Letting a second click untick an option would be the other route, but that depends on how the control raises its events and would alter how every radio question behaves. Creating the command on first access keeps both constructors out of it.

Availability is "not Required and at least one option ticked". It changes whenever a tick changes, so both handlers have to announce it. Doing it only in the ordinary handler would miss the case where the first thing ticked is Other: ShowOther would become true while the clear button stayed disabled. Required is read each time availability is evaluated. I take it to be fixed when the question is loaded; if something changes it later, the button would refresh only on the next tick, which still has to be checked.

Clearing can't rely on the handlers alone. Suppose an ordinary option and Other are both ticked, which the comment in the ordinary handler allows for. Unticking the ordinary option first makes Selected point at Other, because Other is still ticked. Unticking Other then updates ShowOther but leaves Selected alone, so Selected would keep an option that is no longer ticked. Setting Selected to null after the loop removes that trap. The same goes for Invalid: the Other handler never resets it, so a question marked invalid over missing Other text would stay marked after being cleared unless the action resets it itself.

Take an optional question with "Friend" ticked. Today Selected is the "Friend" option and the view model has no action to undo that. With the command, "Friend" is unticked, Selected becomes null, Invalid is false and the command becomes unavailable. Now take the same question with Other ticked and "poster" typed. Today ShowOther is true and Other holds "poster". After clearing, ShowOther is false through the existing handler and Other is null. I drop the text on purpose: left in place, it would reappear the next time Other is ticked, as though the clear had only half worked.

For existing users of the class, this is purely an addition. ReferralsVM constructs a RadioVM from a question, walks its Options and finds entries by Label, and none of that changes. The summary on Selected says only the ordinary handler keeps it in step, which stops being true, so it needs to mention clearing too, and the file's header should name the new action. A view still has to bind a button to the command before a user sees anything.

Tests should pin the command as unavailable on a fresh optional question, available after ticking an ordinary option, and available after ticking only Other. It should stay unavailable on a required question whatever is ticked. Executing it should leave every option unticked, Selected null, Other null, ShowOther false and Invalid false, with one case starting from both an ordinary option and Other ticked. It is also worth checking that CanExecuteChanged is raised when Other alone is ticked, since that is the easiest path to forget.

@@ -4,9 +4,11 @@
  * sorted by title, "Other" appended last, and per-option PropertyChanged handlers. Ordinary
  * options clear Invalid and keep Selected pointing at the ticked option, while the Other option
  * toggles ShowOther. Value reads and writes the ticked option's label, Validate checks that an
- * answer and any Other text are present, and Dispose removes the handlers.
+ * answer and any Other text are present, ClearSelectionCommand empties an optional question
+ * again, and Dispose removes the handlers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using VelraTix.Models.MidaTo;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -81,8 +83,18 @@
             set => SetProperty(ref _other, value);
         }
 
+        private IRelayCommand _clearSelectionCommand;
+
         /// <summary>
-        /// Kept in step by RadioOptionOnPropertyChanged, but not read by Value or Validate.
+        /// Takes back the answer to an optional question. Unavailable while nothing is ticked
+        /// and on required questions.
+        /// </summary>
+        public IRelayCommand ClearSelectionCommand =>
+            _clearSelectionCommand ??= new RelayCommand(ClearSelection, CanClearSelection);
+
+        /// <summary>
+        /// Kept in step by RadioOptionOnPropertyChanged and reset by ClearSelection, but not read
+        /// by Value or Validate.
         /// </summary>
         private RadioOptionVM _selected;
         public RadioOptionVM Selected
@@ -157,6 +169,7 @@
             // Picks the first ticked option in list order, or null when none is ticked. Other is
             // found here too when it is ticked alongside.
             Selected = Options.FirstOrDefault(o => o.Selected);
+            ClearSelectionCommand.NotifyCanExecuteChanged();
         }
 
         private void OtherOptionVMOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -166,7 +179,27 @@
             if (e.PropertyName == "Selected")
             {
                 ShowOther = option.Selected;
-            }
+                ClearSelectionCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        private bool CanClearSelection()
+        {
+            return !Required && Options.Any(option => option.Selected);
+        }
+
+        private void ClearSelection()
+        {
+            foreach (var option in Options)
+            {
+                option.Selected = false;
+            }
+
+            // Unticking Other updates ShowOther only, so Selected and Invalid are reset here
+            // rather than left to the handlers.
+            Selected = null;
+            Other = null;
+            Invalid = false;
         }
 
         public override bool Validate()
